The download cache test only ever has one cached file and one URL. It shows that a copy with a matching CRC is used for its own URL, but never that the copy is kept away from a different URL. Two parts that share a file name, or even a CRC, could be mixed up without any check failing. Please cover several cached files at once: each URL gets its own content, and a URL with nothing cached goes to the server even if its CRC equals that of a cached file. Every cache file the tests write must be cleaned up afterwards.

The present cache test writes one file into CloudCache under the factory temp path, named by the SHA-256 of its URL, and asks DownloadFile for that same URL. With the CRC taken from the file it expects the text "cached pump" in the target folder, and with the CRC set to "0" it expects a WebException because nothing listens on the port. Both halves concern one URL. Nothing says what happens when a second URL is involved.

That gap matters because the cache promise has two sides. A copy must be found for its own URL, and it must not be found for any other. The current lines pin the first side well: if the naming scheme changed, the prepared file would be missed and the first download would fail. But if DownloadFile also began to accept some other file in CloudCache with an equal CRC, this test would still pass, since there is never another URL to ask for.

The fixture gets in the way of writing that case too. It remembers one path in _cacheFile, and Dispose deletes only that path. A test that prepares two copies would overwrite the first path with the second, and the first file would stay in the shared factory temp path after the run. Since that place is outside _target, deleting the target folder does not help. So the bookkeeping has to hold more than one path before the new case can be written cleanly.

I turn the field into a list, _cacheFiles, and let Dispose go through it, keeping the File.Exists check for each entry. A second field next to the first would also work for two files, but it would repeat the same weakness at three. Clearing the whole CloudCache folder would be shorter still, yet the folder is shared, so it could throw away files that these tests never wrote. Deleting exactly what was written is the behaviour I want to keep.

Writing a cache file takes three steps today: build the path, create the folder, write the text. With more than one file I do not want those steps repeated, so they move into a small helper, WriteCacheFile, which also records the path and returns it. It records the path before it writes, so a write that fails halfway is still cleaned up. The comment on where the file sits and how it is named moves along with that code. The existing test then calls the helper and keeps its CRC, its FileSize of 11 and both of its outcomes.

The new case uses two URLs that end in the same file name, small/pump.ipt and large/pump.ipt, under the same base that the existing test uses. I put that base in a constant so that the closed port is written once for the cache tests. The two texts, "small pump" and "large pump", are both 10 characters long on purpose. A size comparison then cannot tell them apart, and the result rests on the URL and the CRC.

The order inside the test carries the point. First only the small pump is cached, and the large URL is requested with the small pump's CRC. Nothing is stored under the large URL's hash, so DownloadFile should try the server and end in a WebException. A lookup that went by CRC alone would copy "small pump" instead, no exception would come, and the check would fail. Under the present lines this situation never arises, because the only URL asked for is the one whose file was written.

Then the large pump is cached as well, its CRC is corrected, and both are downloaded while both copies exist. I expect small.ipt to hold "small pump" and large.ipt to hold "large pump". The target names differ from each other and from the name in the URL. The failed request uses a third name, uncached.ipt, because I have not checked whether a failed fetch can leave a partial file in the target folder, and I do not want later checks to depend on it. For the same reason I make no claim about uncached.ipt after the failure.

A failed fetch could in principle leave something in the cache under the large URL's hash; whether it does still has to be checked in DownloadFile. It does no harm here. WriteAllText replaces whatever is at that path, and from then on the path is recorded for Dispose. I keep both phases in one test for this reason, since a separate test for the uncached URL would need to record a path that it never writes.

Sha256Hex stays exactly as it is, internal and static, because FactoryServerJobsTests calls it with a conveyor file URL of its own. The new helper is an instance method, since it fills the list that Dispose reads, and it is private, since it belongs to this fixture's cleanup. The only import needed is System.Collections.Generic for the list. No production code changes, and I expect the new case to pass as it stands, because the hash of the full URL already separates the two files.

@@ -7,6 +7,7 @@
  * FactoryServerJobsTests uses it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -33,15 +34,22 @@
         /// </summary>
         private readonly string _target = Path.Combine(Path.GetTempPath(), "download-rules-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Set only by the cache test. The cache file lives outside _target in the shared factory
-        /// temp path, so it has to be deleted on its own.
+        /// Filled by WriteCacheFile. Cache files live outside _target in the shared factory temp
+        /// path, so each of them has to be deleted on its own.
         /// </summary>
-        private string _cacheFile;
+        private readonly List<string> _cacheFiles = new List<string>();
+        /// <summary>
+        /// Base of the URLs in the cache tests. Nothing listens on the port.
+        /// </summary>
+        private const string FilesUrl = "http://127.0.0.1:9/API/factory/v3/files/";
 
         public void Dispose()
         {
             if (Directory.Exists(_target)) Directory.Delete(_target, true);
-            if (_cacheFile != null && File.Exists(_cacheFile)) File.Delete(_cacheFile);
+            foreach (var cacheFile in _cacheFiles)
+            {
+                if (File.Exists(cacheFile)) File.Delete(cacheFile);
+            }
         }
 
         [Fact]
@@ -71,16 +79,12 @@
         [Fact]
         public void AFileIsServedFromTheCacheNamedByTheUrlHashWhenItsCrcMatches()
         {
-            const string url = "http://127.0.0.1:9/API/factory/v3/files/pump.ipt";
-            // The cache file sits in CloudCache under the factory temp path and is named by the
-            // lowercase hex SHA-256 of the full URL. The test writes it so that DownloadFile finds
-            // a ready copy.
-            _cacheFile = Path.Combine(PathUtilities.GetFactoryTempPath(), "CloudCache", Sha256Hex(url));
-            Directory.CreateDirectory(Path.GetDirectoryName(_cacheFile));
-            File.WriteAllText(_cacheFile, "cached pump");
+            const string url = FilesUrl + "pump.ipt";
+            // The test writes the cache file itself, so that DownloadFile finds a ready copy.
+            var cacheFile = WriteCacheFile(url, "cached pump");
             // The CRC is taken from the cached file, so the entry counts as current. FileSize 11
             // is the length of "cached pump".
-            var serverFile = new ServerFileInfo { FileUrl = url, CRC = CrcUtil.CalcCrc(_cacheFile), FileSize = 11 };
+            var serverFile = new ServerFileInfo { FileUrl = url, CRC = CrcUtil.CalcCrc(cacheFile), FileSize = 11 };
 
             // This succeeds with nothing listening, because the content is copied from the cache.
             FactoryServerRequests.DownloadFile(serverFile, _target, "pump.ipt");
@@ -94,6 +98,29 @@
         }
 
         [Fact]
+        public void EachUrlIsServedOnlyFromItsOwnCacheFile()
+        {
+            // Same file name and, below, texts of the same length (10), so neither the name nor
+            // the size can tell the two files apart.
+            const string smallUrl = FilesUrl + "small/pump.ipt";
+            const string largeUrl = FilesUrl + "large/pump.ipt";
+            var smallCrc = CrcUtil.CalcCrc(WriteCacheFile(smallUrl, "small pump"));
+            var small = new ServerFileInfo { FileUrl = smallUrl, CRC = smallCrc, FileSize = 10 };
+            var large = new ServerFileInfo { FileUrl = largeUrl, CRC = smallCrc, FileSize = 10 };
+
+            // Only the small pump is cached so far. An equal CRC does not lend its copy to the
+            // other URL, so the server is asked and nothing listens there.
+            Assert.ThrowsAny<WebException>(() => FactoryServerRequests.DownloadFile(large, _target, "uncached.ipt"));
+
+            // With both copies in the cache, each URL gets its own content.
+            large.CRC = CrcUtil.CalcCrc(WriteCacheFile(largeUrl, "large pump"));
+            FactoryServerRequests.DownloadFile(small, _target, "small.ipt");
+            FactoryServerRequests.DownloadFile(large, _target, "large.ipt");
+            Assert.Equal("small pump", File.ReadAllText(Path.Combine(_target, "small.ipt")));
+            Assert.Equal("large pump", File.ReadAllText(Path.Combine(_target, "large.ipt")));
+        }
+
+        [Fact]
         public void ANameLeavingTheTargetFolderIsRefusedBeforeAnythingIsWritten()
         {
             var serverFile = new ServerFileInfo { FileUrl = "http://127.0.0.1:9/x" };
@@ -104,6 +131,19 @@
             // The target folder was never made, so the name check runs before any directory or
             // file is created.
             Assert.False(Directory.Exists(_target));
+        }
+
+        /// <summary>
+        /// Writes a ready cache copy for a URL and notes it for Dispose. The file sits in CloudCache
+        /// under the factory temp path and is named by the lowercase hex SHA-256 of the full URL.
+        /// </summary>
+        private string WriteCacheFile(string url, string content)
+        {
+            var cacheFile = Path.Combine(PathUtilities.GetFactoryTempPath(), "CloudCache", Sha256Hex(url));
+            _cacheFiles.Add(cacheFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
+            File.WriteAllText(cacheFile, content);
+            return cacheFile;
         }
 
         /// <summary>
